Schedule can place a new command, memory bank or loop at the end or after an existing item, but never ahead of the first one. In a schedule that already has items, InsertAfter ignores every index below 0, so the top position cannot be reached by any single insertion. Please add InsertBefore(type, index) as the counterpart of InsertAfter: the new item, or the begin/end pair for a loop, lands directly in front of the given position, and ScheduleChanged is raised once with the item action. Out-of-range indexes and undefined types stay silently ignored, and Add and InsertAfter behave as they do today.

The gap sits in the bounds of InsertAfter. It requires 0 ≤ index < Count, and it always places the new item behind the one at that index. The earliest place a new item can take in a non-empty schedule is therefore the second. Add is no help, because it passes Count - 1 and so only ever appends.

Take a schedule [A,B,C] and a user who wants a command to run first. InsertAfter with index 0 gives [A,cmd,B,C], and InsertAfter with index -1 does nothing, since the index check returns early. To get the command to the top the caller has to insert it in second place and then move it up, which probably means a second change notification for what is one action to the user. A loop is worse, because its two markers would have to be moved separately.

I could loosen InsertAfter so that -1 means the top. I don't want that. Its comment promises that indexes outside the range are ignored, and -1 is a common value for "nothing selected" in list controls, so a caller may well lean on that early return. An explicit InsertBefore leaves the contract of InsertAfter alone and reads naturally at the call site.

InsertBefore takes the same arguments and applies the same ValidateIndex check. Placing something before index is the same as placing it after index - 1, so it can go through the existing helpers with index - 1. For every index from 1 upwards the helpers already do the right thing. Only index 0 is new, because it turns into -1.

The helpers cannot take -1 on a non-empty schedule today. With three items, AddScheduleItem compares -1 with Count - 1, which is 2, falls into the else branch and calls ElementAt(-1), which throws ArgumentOutOfRangeException. AddForLoop has the same comparison and the same else branch, so it fails the same way. Both need to know that -1 means the head of the list.

On an empty schedule -1 already has a meaning: Count - 1 is also -1, so the item is appended, and Add depends on that. The two readings agree, because the end and the head of an empty list are the same place. I keep the Count - 1 comparison first, so Add on an empty schedule takes the path it takes now, and the check for -1 only matters when there is something in the list.

Rather than teach the head rule to both helpers, I pull the choice of position into one private method, InsertNode, which returns the new LinkedListNode. It appends for Count - 1, calls AddFirst for -1, and otherwise finds the node and adds after it, as both else branches do now. AddScheduleItem calls it and then subscribes the item as before. AddForLoop uses the returned node to put the end marker right behind the begin marker.

For the loop this reduces two cases to one. Today the append path calls AddLast twice while the other path adds the begin marker after the selected node and the end marker after the begin node. With InsertNode the begin marker goes wherever the index says, and AddAfter on its node always places the end marker next to it. When the begin marker is the last node, AddAfter makes the end marker the new last node, so the appended order is unchanged.

The second piece of repetition is the switch over ScheduleItemType, which stands in both Add and InsertAfter. A third copy for InsertBefore would mean three places to touch whenever a type is added. I move it into a private AddItem that returns true when it has added something and false for an undefined value. Each public method returns on false before raising the event, which keeps the present rule that an undefined type adds nothing and notifies nobody.

With the new code, InsertBefore of a command at index 0 on [A,B,C] calls AddItem with -1. InsertNode sees that -1 is not 2, takes the head branch, and the result is [cmd,A,B,C]. InsertBefore of a loop at index 2 passes 1, so the begin marker goes after B and the end marker after it, giving [A,B,begin,end,C]. In both cases ScheduleChanged is raised once, with the item action.

Existing loops need no special rule. In [begin,end], InsertBefore at index 1 puts the item between the markers, so it becomes part of the body, while index 0 puts it ahead of the loop. Both follow directly from the position asked for. A newly inserted pair goes in side by side, so it cannot straddle a marker that is already there.

On an empty schedule InsertBefore does nothing, because no index is valid, which matches InsertAfter and leaves Add as the way to place the first item. An index equal to Count is ignored as well; accepting it as "append" would be convenient, but it would make the two insertion methods disagree about their bounds for no real gain.

Existing callers keep what they have. The tests already call InsertAfter with a loop at index 0 and with a command at index 9, and both still go through the same check and end in the same order. The executor reads ScheduleItems and picks out the begin markers, so it only sees the list order. Nothing stored changes, as only the order of items is involved. A few comments need mending: the ones that say which methods raise the item action, and the one on Add that describes the AddLast path of the two helpers.

Tests should pin down a command inserted before index 0 of a non-empty schedule, a loop inserted at index 0 with its begin marker first and its end marker second, and an insertion in the middle. Each should see exactly one item action. An index of -1, an index equal to Count and an undefined type should leave both the items and the recorded actions untouched. It is also worth changing a property on an item inserted at the top and checking that ScheduleItemChanged fires, since that proves the head path subscribes like the others.

@@ -3,8 +3,8 @@
  * markers that are always added as a pair. It offers ways to add, insert, remove, reorder and
  * clear those items, and removing one loop marker also removes its matching partner. Every item
  * placed in the list through these methods is subscribed to ScheduleItemPropertyChanged, and each
- * removal path unsubscribes it first. Add and InsertAfter raise ScheduleChanged with the item
- * action, Remove and ClearAll with items, and moves with data. The XML form is the Items array
+ * removal path unsubscribes it first. Add, InsertAfter and InsertBefore raise ScheduleChanged with
+ * the item action, Remove and ClearAll with items, and moves with data. The XML form is the Items array
  * plus the ScheduleVersion attribute, which Upgrade checks after loading. CommandsDictionary must
  * be set before commands are added or renamed.
  */
@@ -214,32 +214,15 @@
         }
 
         /// <summary>
-        /// Appends to the end, because index is always Count - 1, which sends AddScheduleItem and
-        /// AddForLoop down their AddLast path; on an empty list that index is -1, which still
-        /// equals Count - 1.
+        /// Appends to the end, because index is always Count - 1, which sends InsertNode down its
+        /// AddLast path; on an empty list that index is -1, which still equals Count - 1.
         /// </summary>
         public void Add(ScheduleItemType type)
         {
             var index = ScheduleItems.Count - 1;
 
-            switch (type)
-            {
-                case ScheduleItemType.Command:
-                    AddCommand(index);
-                    break;
-
-                case ScheduleItemType.MemoryBank:
-                    AddMemoryBank(index);
-                    break;
-
-                case ScheduleItemType.ForLoop:
-                    AddForLoop(index);
-                    break;
-
-                default:
-                    // An undefined enum value adds nothing and raises no event.
-                    return;
-            }
+            // An undefined enum value adds nothing and raises no event.
+            if (!AddItem(type, index)) return;
             
             OnScheduleItemChanged();
         }
@@ -255,23 +238,25 @@
             // Add for that case.
             if (!ValidateIndex(index)) return;
 
-            switch (type)
-            {
-                case ScheduleItemType.Command:
-                    AddCommand(index);
-                    break;
-
-                case ScheduleItemType.MemoryBank:
-                    AddMemoryBank(index);
-                    break;
-
-                case ScheduleItemType.ForLoop:
-                    AddForLoop(index);
-                    break;
-
-                default:
-                    return;
-            }
+            if (!AddItem(type, index)) return;
+
+            OnScheduleItemChanged();
+        }
+
+        /// <summary>
+        /// Insert a {type} schedule item before {index}; index 0 puts it at the top of the
+        /// schedule, which InsertAfter cannot do.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="index"></param>
+        public void InsertBefore(ScheduleItemType type, int index)
+        {
+            // Same bounds as InsertAfter, so an empty schedule is left alone here too.
+            if (!ValidateIndex(index)) return;
+
+            // Before index is the same place as after index - 1; for index 0 that is -1, which
+            // InsertNode takes as the head of the list.
+            if (!AddItem(type, index - 1)) return;
             
             OnScheduleItemChanged();
         }
@@ -407,6 +392,31 @@
         #region Helper Methods
 
         /// <summary>
+        /// Creates an item of the given type and places it after index. Returns false for an
+        /// undefined enum value, in which case nothing is added.
+        /// </summary>
+        private bool AddItem(ScheduleItemType type, int index)
+        {
+            switch (type)
+            {
+                case ScheduleItemType.Command:
+                    AddCommand(index);
+                    return true;
+
+                case ScheduleItemType.MemoryBank:
+                    AddMemoryBank(index);
+                    return true;
+
+                case ScheduleItemType.ForLoop:
+                    AddForLoop(index);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Looks up the name for the new CmdItem's default CmdId; Dictionary's indexer throws
         /// KeyNotFoundException if that id is missing.
         /// </summary>
@@ -425,20 +435,26 @@
 
         /// <summary>
         /// Inserts after position index. For [A,B,C] and index 0, the result is [A,item,B,C]. When
-        /// index is the last position, the item is appended to the end.
+        /// index is the last position, the item is appended to the end; when it is -1, the item
+        /// goes to the head.
+        /// </summary>
+        private LinkedListNode<ScheduleItem> InsertNode(int index, ScheduleItem item)
+        {
+            // On an empty schedule -1 equals Count - 1, and the end and the head are the same.
+            if (index == ScheduleItems.Count - 1) return ScheduleItems.AddLast(item);
+            if (index == -1) return ScheduleItems.AddFirst(item);
+
+            var selectedItem = ScheduleItems.ElementAt(index);
+            var selectedLinkedListNode = ScheduleItems.Find(selectedItem);
+            return ScheduleItems.AddAfter(selectedLinkedListNode, item);
+        }
+
+        /// <summary>
+        /// Places a single item after index and subscribes to its property changes.
         /// </summary>
         private void AddScheduleItem(int index, ScheduleItem item)
         {
-            if (index == ScheduleItems.Count - 1)
-            {
-                ScheduleItems.AddLast(item);
-            }
-            else
-            {
-                var item1 = ScheduleItems.ElementAt(index);
-                var item2 = ScheduleItems.Find(item1);
-                ScheduleItems.AddAfter(item2, item);
-            }
+            InsertNode(index, item);
 
             item.PropertyChanged += ScheduleItemPropertyChanged;
         }
@@ -457,18 +473,8 @@
             endForItem = new EndForItem();
 
             //Adding it to schedule obj
-            if (index == ScheduleItems.Count - 1)
-            {
-                ScheduleItems.AddLast(beginForItem);
-                ScheduleItems.AddLast(endForItem);
-            }
-            else
-            {
-                var selectedItem = ScheduleItems.ElementAt(index);
-                var linkedListAtIndex = ScheduleItems.Find(selectedItem);
-                var beginForLinkedListNode = ScheduleItems.AddAfter(linkedListAtIndex, beginForItem);
-                ScheduleItems.AddAfter(beginForLinkedListNode, endForItem);
-            }
+            var beginForLinkedListNode = InsertNode(index, beginForItem);
+            ScheduleItems.AddAfter(beginForLinkedListNode, endForItem);
 
             //Subscribe to each items property change events.
             beginForItem.PropertyChanged += ScheduleItemPropertyChanged;
@@ -490,7 +496,7 @@
         #region Event Handler
 
         /// <summary>
-        /// Raised after Add or InsertAfter, with the item action.
+        /// Raised after Add, InsertAfter or InsertBefore, with the item action.
         /// </summary>
         private void OnScheduleItemChanged()
         {
